Restoring AP configurations leaves a copy of every served file in the WirelessApCfg folder. These copies are only needed while the APs download them, yet they pile up there under the current directory after the work is done. Releasing the restore object should also clear out the copies it made itself, leave any other file in that folder alone, and never fail because a copy cannot be deleted.

For each configuration that is served, the restore code copies the file into the FTP home folder, which is WirelessApCfg under the directory that was current when the object was built. Release then stops the running servers and clears the server list, but does nothing about the files those servers handed out. The path passed to File.Copy is built inline and then forgotten, so by the time Release runs the object no longer knows what it put in the folder. That missing record is the real cause, and it has to exist before any cleanup can be precise.

I remember the full destination path of each copy in a set on the object and have Release delete those paths. Emptying the whole folder would be shorter, but the folder has a fixed name under the current directory and may hold files that somebody else put there. Deleting at the end of each restore call is also possible, yet an AP that is slow to answer may still be fetching its file while the server is up. Release already marks the point where serving ends, so the deletion belongs there, after the servers are stopped.

Suppose the current directory is C:\Tool and D:\cfg\lobby.bin is restored. Under the present lines C:\Tool\WirelessApCfg\lobby.bin is written and is still there after Release; with the new lines it is recorded and Release removes it, while D:\cfg\lobby.bin is untouched. Now suppose the chosen file is C:\Tool\WirelessApCfg\lobby.bin itself. Source and destination are then the same file, and File.Copy throws. I record the path only after the copy succeeds, so that file never enters the set on that account and Release does not delete the user's only copy. The price is that a copy which breaks off halfway may leave a partial file behind, which I accept.

A copy may refuse to go, for instance because it carries a read-only attribute from its source or because a handle is still open. Each deletion therefore has its own catch: one stubborn file neither stops the others nor makes Release throw, and its path stays in the set so that a later Release tries again. The set ignores case, as Windows paths do, so restoring the same name repeatedly before a Release keeps a single entry. The overwriting copy remains useful for leftovers from a run that ended without a Release.

The presenter calls Release on this object already, so it needs no change; whether it can do so while a restore is still running on another thread should be checked, though stopping the servers at that moment would disturb the restore anyway. A test should pin down that a copy disappears on Release, that an unrelated file in the folder survives, and that a read-only copy does not make Release throw.

@@ -67,6 +67,30 @@
 		/// Fixed from the current directory at the moment this object is constructed.
 		/// </summary>
 		private string m_ftp_home_path = Directory.GetCurrentDirectory() + "\\WirelessApCfg";
+		/// <summary>
+		/// Full paths of the copies this object placed in the FTP home folder and has not removed
+		/// yet. Case is ignored, as in Windows paths.
+		/// </summary>
+		private HashSet<string> m_staged_files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Deletes the copies this object made; other files in the FTP home folder are left alone.
+		/// </summary>
+		void RemoveStagedFiles()
+		{
+			foreach (string staged_path in m_staged_files.ToList())
+			{
+				try
+				{
+					File.Delete(staged_path);
+					m_staged_files.Remove(staged_path);
+				}
+				catch (Exception)
+				{
+					// The path stays in the set, so the next Release tries again.
+				}
+			}
+		}
 
 
 		#endregion
@@ -93,6 +117,8 @@
 					}
 				}
 				m_ftp_server_list.Clear();
+				// Only after the servers have stopped, as an AP may be downloading until then.
+				RemoveStagedFiles();
 			}
 		}
 
@@ -198,7 +224,11 @@
 						copied_files.Add(restore_item.CfgName, cfg_file);
 						// Copied with overwrite, so a file with the same name left from an earlier
 						// run is replaced.
-						File.Copy(restore_item.CfgName, m_ftp_home_path + "\\" + cfg_file, true);
+						string staged_path = m_ftp_home_path + "\\" + cfg_file;
+						File.Copy(restore_item.CfgName, staged_path, true);
+						// Recorded only once copied: a source that already lies in the FTP home
+						// folder makes the copy throw and must not be deleted by Release.
+						m_staged_files.Add(staged_path);
 					}
 
 					RestoreData restore_data = new RestoreData()
